The test device services always hand out the same built-in test account: one user and password on two fixed hosts. Mobile app management is also always off. A test run that needs another account, another server pair, or a working MAM provider cannot use this class. It has to copy it or edit the literals. The test setup should be able to supply the account (user name, password and both hosts) and the MAM provider when it builds the services. The existing constructor must keep its current behaviour, and an obviously unusable account must be rejected up front.

Today the Credentials property builds a new TestCredentialStore on every read. It holds two Credentials objects that share a user name and password, and their hosts differ. All of those values are string literals written into the property body. The constructor then sets MAMProvider to a new MAMDisabledProvider with no way around it. Everything else the class hands out is either injected (logger, crypto, app settings, localizer, fingerprint), built from those injected pieces, or created directly with new. The account and the MAM provider are hard-wired test inputs, as are the TestDeviceSettings and TestAccountServices the class creates.

That is the gap. Because this class is the test fixture for device services, the account is the part a tester most likely wants to vary. Examples are pointing the app at a second lab server pair, or running the same flows with a different user. MAM-enabled paths also cannot be exercised at all, since the provider is fixed to the disabled one. With only the literals, any change of account means editing shared test code, which affects every other test that relies on the defaults.

I keep the current constructor exactly as it is from a caller's view, with the same five parameters. It chains to a new, longer constructor that also takes user name, password, mail host, des host and an IMAMProvider. The short one passes the values that are literals today, now lifted into public constants, plus a fresh MAMDisabledProvider. Credentials then reads the stored fields instead of literals. A caller of the short constructor therefore gets exactly the same two Credentials as before: the same user and password on the mail host first and the des host second. The order inside TestCredentialStore stays as it is.

I considered making the new parameters optional on the existing constructor instead. I decided against it, because that changes the constructor's signature. Any code that binds to the five-parameter form, such as a container, reflection, or a compiled caller in another assembly, would probably break or pick the wrong overload. Two explicit constructors avoid that risk. A settings object holding the four strings would be tidier, but it would be a new type that has to live somewhere outside this file. Plain parameters keep the change self-contained.

I also do not turn Credentials into a cached instance. The header comment says that most properties build a new object on each read, and callers may depend on that. The property stays a fresh store per read, just built from fields. Sharing instances is a separate question and not what this change is about.

Edge cases matter more now that the values come from outside. An empty or whitespace user name, mail host or des host would give a credential store that can never log in, and the failure would show up much later and far from the cause. So the long constructor throws ArgumentException for those, naming the offending parameter. The password only has to be non-null. An empty password is a legitimate thing to test against, so I do not reject it, but a null one gets ArgumentNullException. For the MAM provider, null falls back to MAMDisabledProvider, which keeps "off" as the natural default and matches the short constructor. The checks run before any field is assigned, so a rejected call leaves no half-built object behind. Because the ArgumentException type is needed, the file gains a using for System.

Here are two examples. Building with the short constructor today gives a MAMProvider that is a MAMDisabledProvider, and Credentials holds the default user on the two lab hosts. After the change both are identical, because the short constructor feeds the same constants and a fresh disabled provider into the long one. Calling the long constructor with desHost set to "  " and a valid user name, password and mail host throws ArgumentException with parameter name desHost. Nothing like that exists today, because there is no way to pass a host. Passing null for mamProvider with otherwise valid values yields a MAMDisabledProvider, the same as the default path.

The header comment and the summary on Credentials both describe the account as fixed, which becomes false. I rewrite them to say that the account and MAM provider can be supplied, that the short constructor keeps the built-in defaults with MAM disabled, and that the store is still rebuilt on each read. The comment in the constructor about MAM being always off also no longer holds, so it turns into a note about the null fallback.

A test should pin several things. The short constructor must still produce the default user on both default hosts, in the same order, and a MAMDisabledProvider. The long constructor must pass its four strings straight through to the two Credentials and keep a supplied MAM provider. Whitespace user name or hosts and a null password must throw with the right parameter name. An empty password must be accepted, and two reads of Credentials must still return distinct store objects.

@@ -1,9 +1,12 @@
 /*
- * Test implementation of the device services that wires the real Android services to fixed test
- * credentials, test settings and test accounts. Most properties build a new object on every read,
- * so callers that need the same instance twice must keep the first one. Only Crypto and
- * MAMProvider return one shared object.
+ * Test implementation of the device services that wires the real Android services to test
+ * credentials, test settings and test accounts. The test account (user, password and the two
+ * hosts) and the MAM provider can be given to the constructor; the short constructor keeps the
+ * built-in defaults and disables mobile app management. Most properties build a new object on
+ * every read, so callers that need the same instance twice must keep the first one. Only Crypto
+ * and MAMProvider return one shared object.
  */
+using System;
 using Obrabex.Mobile.Common.Contracts;
 using Obrabex.Mobile.DeviceServices.Droid;
 using Obrabex.Mobile.Mail.Common.Contracts;
@@ -15,6 +18,14 @@
 {
     public class TestDeviceServices : IDeviceServices
     {
+        public const string DefaultUserName = "tester@example.com";
+
+        public const string DefaultPassword = "YOUR_PASSWORD";
+
+        public const string DefaultMailHost = "mail.testlab.example";
+
+        public const string DefaultDesHost = "des.testlab.example";
+
         private readonly ILogger _logger;
 
         private readonly IDeviceCrypto _deviceCrypto;
@@ -25,15 +36,42 @@
 
         private readonly IBioAuthentication _fingerprint;
 
+        private readonly string _userName;
+
+        private readonly string _password;
+
+        private readonly string _mailHost;
+
+        private readonly string _desHost;
+
         public TestDeviceServices(ILogger logger, IDeviceCrypto deviceCrypto, IAppSettings appSettings, IStringLocalizer localizer, IBioAuthentication fingerprint)
+            : this(logger, deviceCrypto, appSettings, localizer, fingerprint, DefaultUserName, DefaultPassword, DefaultMailHost, DefaultDesHost, new MAMDisabledProvider())
         {
+        }
+
+        public TestDeviceServices(ILogger logger, IDeviceCrypto deviceCrypto, IAppSettings appSettings, IStringLocalizer localizer, IBioAuthentication fingerprint,
+            string userName, string password, string mailHost, string desHost, IMAMProvider mamProvider)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+                throw new ArgumentException("A test user name is required.", nameof(userName));
+            if (password == null)
+                throw new ArgumentNullException(nameof(password));
+            if (string.IsNullOrWhiteSpace(mailHost))
+                throw new ArgumentException("A mail host is required.", nameof(mailHost));
+            if (string.IsNullOrWhiteSpace(desHost))
+                throw new ArgumentException("A second host is required.", nameof(desHost));
+
             _logger = logger;
             _deviceCrypto = deviceCrypto;
             _appSettings = appSettings;
             _localizer = localizer;
             _fingerprint = fingerprint;
-            // Mobile app management is always off in this test setup.
-            MAMProvider = new MAMDisabledProvider();
+            _userName = userName;
+            _password = password;
+            _mailHost = mailHost;
+            _desHost = desHost;
+            // A null provider means mobile app management is off, as in the default setup.
+            MAMProvider = mamProvider ?? new MAMDisabledProvider();
         }
 
         public IDeviceSettings Settings => new TestDeviceSettings();
@@ -45,11 +83,12 @@
         public IKeyboard Keyboard => new AndroidKeyboard();
 
         /// <summary>
-        /// Two fixed test logins for the same user on two different hosts, rebuilt on each read.
+        /// Two test logins for the configured user on the two configured hosts, rebuilt on each read.
+        /// With the short constructor these are the built-in default user and hosts.
         /// </summary>
         public ICredentialStore Credentials => new TestCredentialStore(
-            new Obrabex.Mobile.Common.Models.Credentials("tester@example.com", "YOUR_PASSWORD", "mail.testlab.example"),
-            new Obrabex.Mobile.Common.Models.Credentials("tester@example.com", "YOUR_PASSWORD", "des.testlab.example"));
+            new Obrabex.Mobile.Common.Models.Credentials(_userName, _password, _mailHost),
+            new Obrabex.Mobile.Common.Models.Credentials(_userName, _password, _desHost));
 
         public IDeviceMessaging Messaging => new AndroidMessaging();
 
